The level-end tests only follow the happy paths, and several behaviours the game depends on are left unchecked. Nothing proves that a level finished exactly on its threshold completes, or that a single bloom counts as a largest cluster of one. Nothing proves that the level-complete screen waits for the player's tap instead of moving on by itself. Nothing proves that a weaker run after a restart leaves the stored best score alone. Nothing proves that the last level skips the ordinary complete screen. Please cover these cases so a regression in level-end handling shows up.

The existing cases each drive one path to its end. The first plays level 2 past its threshold, 17 clears against 14, and checks the complete screen's two bonus lines. It checks the palette swap and the empty board, then taps CONTINUE into level 3. The second spends the last push to force a game over and reads the high score and its PlayerPrefs key. Then it restarts. The third jumps to level 30, sets clears seven short of the threshold, blooms seven gems and checks the win screen and the return to the menu. Each is sound, but every one stops at the first thing it proves. That leaves gaps around exactly the boundaries where level-end logic tends to break.

The first gap is the exact-threshold case on an ordinary level. The only ordinary completion in the file overshoots by three, so a comparison written as strictly greater than the threshold would still pass it. The last-level test does finish exactly on the threshold. But it ends in the win path, which may well be a separate branch, so it does not stand in for the normal complete screen. I want a level 2 case that sets clears to threshold - 7 and plays the same seven-gem bloom the game-over test already uses. That lands on 14 of 14. It should assert isLevelComplete, the "LEVEL 02 COMPLETE" title, and that clears equal the threshold while the screen is up. In the first test, clears only read 0 after CONTINUE, so before the tap currentLevel is most likely still level 2.

That same case pins the largest-cluster bonus for its smallest input. The first test reads "2 x 50 = 100" for a cluster of two seeds. A single bloom from one seed at (0,0) should therefore read "1 x 50 = 50". I leave the overclear line out of this case. With zero overclear, the screen could reasonably print a zero line or no line at all. Asserting either would be a guess about presentation, not about the rule.

The second gap is that the complete screen is only ever left by tapping CONTINUE. If the screen moved on by a timer, the test would still pass, because the tap would simply find the next level already showing. Before the tap I run the host for three seconds. The screen should still show "LEVEL 02 COMPLETE", with no "LVL03" yet. The three seconds match the wait the test already uses after CONTINUE, so the test stays quick.

The third gap is in the game-over test. It never checks that "GAME OVER" is absent before the last push, so a game over raised by the Put/Settle alone would go unnoticed. It also never checks that the game-over text goes away after RESTART. It only checks that "LVL02" appears, and that could sit under a stale overlay. I add a DoesNotContain before the tap and another after the restart. I also read the screen once into the existing local rather than calling Host.Screen twice. Nothing is loosened, and the LVL02 check stays as it is.

The fourth gap is the high-score table across runs. Today one game over is stored at index 0 and that is all. A plausible regression is that the most recent score overwrites slot 0, or is written to the key without sorting. The new case plays the first run as before and records highScores[0].score. It restarts and spends the last push again without the seven-gem bloom. The tap on hex (0,-3) is the same in both runs. If restart starts from a fresh score, as it probably does, the second run scores strictly less. So the best entry must keep the first score and level 2, and "HighScore_Campaign_Score_0" must still hold that score. After the restart the `game` field may point at the old object, depending on how the base class sets it. So the second run sets pushes through Game.instance rather than through the game field.

Here is an example run. Suppose the first run ends with the bloom's points plus the tap's, say some S above 50, as the existing assertion requires. The second run ends with only the tap's share, which is lower. Under the current file nothing would fail if slot 0 became that lower number. Under the new case, Assert.Equal(first, best.score) fails at once.

The fifth gap is the last level. Level 30 goes straight to "YOU WIN!", and the game object is already destroyed. The test never says that the ordinary complete screen is skipped, though. If both overlays showed, the player would be offered a CONTINUE into a level that does not exist. An Assert.DoesNotContain for "LEVEL 30 COMPLETE" on the same screen capture pins that. It uses the "LEVEL NN COMPLETE" format the first test already relies on.

Finally, the header comment lists what the file covers, so it needs to mention the exact-threshold finish, the complete screen waiting for its tap, and the worse second run. Only helpers the file already calls are used: StartAt, Put, Settle, Tap, Host.Run and Host.Screen, the scoreboard lookup, PlayerPrefs.GetInt and Game.instance. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Plays campaign levels to their end and checks what follows. These are the level-complete screen
- * with its bonus lines, the palette change and the tap into the next level; a game over that
- * stores the score in the high scores and in player prefs, and the restart; and the last level's
- * win screen, which hands back to the menu.
+ * with its bonus lines, the palette change and the tap into the next level, which the screen waits
+ * for; a level finished exactly on its threshold; a game over that stores the score in the high
+ * scores and in player prefs, the restart, and a worse second run that leaves the best in place;
+ * and the last level's win screen, which skips the complete screen and hands back to the menu.
  */
 using Headless;
 using UnityEngine;
@@ -33,6 +34,11 @@
 		Assert.NotSame(palette, Palettes.instance.currentPalette);
 		Assert.Empty(board.gems); // the finishing move's drops wait for the next board
 
+		// The complete screen waits for the tap; time alone does not move on to the next level.
+		Host.Run(3);
+		Assert.Contains("\"LEVEL 02 COMPLETE\"", Host.Screen());
+		Assert.DoesNotContain("\"LVL03\"", Host.Screen());
+
 		Tap("CONTINUE");
 		Host.Run(3);
 		screen = Host.Screen();
@@ -44,6 +50,22 @@
 	}
 
 	[Fact]
+	public void ALevelFinishedExactlyOnItsThresholdCompletes()
+	{
+		StartAt(2);
+		// Seven short of the threshold, so the seven-gem bloom lands exactly on it.
+		game.currentLevel.clears = game.currentLevel.threshold - 7;
+		Put(3, 0, 0, 0, 1, 0, -1, -1, 0, -1, 1, 1, 0, 1, 1);
+		Settle();
+		Assert.True(game.isLevelComplete);
+		Assert.Equal(game.currentLevel.threshold, game.currentLevel.clears);
+		string screen = Host.Screen();
+		Assert.Contains("\"LEVEL 02 COMPLETE\"", screen);
+		// A single bloom is a cluster of one seed.
+		Assert.Contains("\"1 x 50 = 50\"", screen);
+	}
+
+	[Fact]
 	public void GameOverPutsTheFinalScoreInTheHighScores()
 	{
 		StartAt(2);
@@ -51,6 +73,7 @@
 		Settle();
 		// With one push left, the next tap spends it and ends the game.
 		game.pushes = 1;
+		Assert.DoesNotContain("GAME OVER", Host.Screen());
 		Tap("hex (0,-3)");
 		Host.Run(4);
 		HighScore best = ScoreboardController.instance.scoreboards[GameMode.CAMPAIGN].highScores[0];
@@ -66,7 +89,33 @@
 		Tap("RESTART");
 		Host.Run(3);
 		// Restarting after a game over starts again at level 2, the level that was lost.
-		Assert.Contains("\"LVL02\"", Host.Screen());
+		screen = Host.Screen();
+		Assert.Contains("\"LVL02\"", screen);
+		Assert.DoesNotContain("GAME OVER", screen);
+	}
+
+	[Fact]
+	public void AWorseRunAfterARestartLeavesTheBestScoreInPlace()
+	{
+		StartAt(2);
+		Put(3, 0, 0, 0, 1, 0, -1, -1, 0, -1, 1, 1, 0, 1, 1);
+		Settle();
+		game.pushes = 1;
+		Tap("hex (0,-3)");
+		Host.Run(4);
+		int first = ScoreboardController.instance.scoreboards[GameMode.CAMPAIGN].highScores[0].score;
+
+		Tap("RESTART");
+		Host.Run(3);
+		// The second run spends its last push without the bloom, so it scores less than the first.
+		Game.instance.pushes = 1;
+		Tap("hex (0,-3)");
+		Host.Run(4);
+		Assert.Contains("\"GAME OVER\"", Host.Screen());
+		HighScore best = ScoreboardController.instance.scoreboards[GameMode.CAMPAIGN].highScores[0];
+		Assert.Equal(first, best.score);
+		Assert.Equal(2, best.level);
+		Assert.Equal(first, PlayerPrefs.GetInt("HighScore_Campaign_Score_0"));
 	}
 
 	[Fact]
@@ -80,6 +129,8 @@
 		Settle();
 		string screen = Host.Screen();
 		Assert.Contains("\"YOU WIN!\"", screen);
+		// The last level goes straight to the win; there is no next level to continue into.
+		Assert.DoesNotContain("\"LEVEL 30 COMPLETE\"", screen);
 		Assert.Contains("\"CAMPAIGN\"", screen);
 		// The game object has gone by the time the win screen shows; Unity's object-to-bool
 		// conversion makes a destroyed object false.
